Every redraw of the inventory panel calls ClearSlot on every slot past the last unit, even on slots that are already empty. The panel redraws on each change to the deployed character's bag, so most of that work is wasted when the panel has many slots and the bag holds few items. Redeploying a character also leaves the earlier bag subscription in place, so the same panel redraws once per deploy on every change. A redraw should touch only the slots whose contents can have changed, and it should run once per bag change.

UpdateUI works in two passes. The first walks bag.items and calls AddItem on one slot per unit, so a bag with two of A and one of B fills slots 0 to 2. The second pass runs from there to slots.Length and calls ClearSlot on every remaining slot. That second pass does the same amount of work on every redraw, however few of those slots held anything before. UpdateUI is subscribed to bag.itemCallback, so it runs on every pickup, and RemoveItem also calls it directly. This is the panel's busiest path.

The waste comes from the class not remembering how far the last redraw got. Once a redraw has emptied the tail of the array, only this method fills those slots with AddItem. So the next redraw only has to clear up to the point the previous one filled. I will keep a count of the leading slots the last redraw filled. The clearing loop will run from the new unit count up to that count and no further. After that the count will be set to the new unit count. Start will set the count to slots.Length, because nothing is known about the slots before the first redraw and that redraw must clear all of them, exactly as it does today.

Take a panel with twenty slots and a bag with A×2 and B×1. The first redraw makes 3 AddItem calls and 17 ClearSlot calls, the same as now. If the character then picks up a C, the present code makes 4 AddItem calls and 16 ClearSlot calls. The new code makes the same 4 AddItem calls and no ClearSlot calls, because the previous count was 3 and the loop from 4 up to 3 does not run. If B is then removed instead, the bag holds A×2. The new code makes 2 AddItem calls and clears only slot 2, where the present code clears slots 2 through 19. What is drawn ends up the same in every case.

I considered a fuller diff that remembers the Item in each slot and skips AddItem when it has not changed. That breaks easily. ItemSlot calls RemoveItem and TransferItem on this class, and it probably empties its own display when the player acts on it. A per-slot cache could then think slot 0 still shows A when ItemSlot has already cleared it, and the redraw would skip it. The high-water count does not have this problem. A slot that ItemSlot empties on its own lies inside the range the last redraw filled, so the next redraw refills it or clears it again. Clearing an empty slot is harmless. The count therefore stays safe as long as nothing but UpdateUI puts items into these slots. TransferUI declares its own UpdateUI, and the slots field here is private, so TransferUI probably fills a separate set of slots. That still has to be checked.

The second cost is in SetDeployedChar. It does bag.itemCallback += UpdateUI and never removes the old handler. If the same character is deployed twice, every change to that bag runs UpdateUI twice. If a different character is deployed, the old bag keeps redrawing this panel on each of its own changes. Before reassigning bag, I will unsubscribe UpdateUI from the previous bag when there is one. If the same bag is deployed again, it ends up with exactly one subscription, because the handler is removed and then added back. The null check is needed because bag is unset on the first deploy.

Some things stay as they are. RemoveItem still redraws and returns true. TransferItem still does not redraw. The order of AddItem calls is unchanged, and a bag whose total count exceeds slots.Length still overruns the array in the first pass. In that case the count is not updated, because the exception is thrown before the count is set, so the next redraw may leave filled slots past the old count uncleared. The stored count can never be larger than slots.Length, so the clearing loop always stays inside the array.

The comment that says slots past the last unit are emptied has to change to say that only the previously filled part is touched. The class summary still holds: after each redraw, every slot past the last unit is empty.

A test should cover four cases. First, a redraw after a pickup makes no ClearSlot calls on slots that were already empty. Second, a redraw after a removal clears exactly the slots between the new and the old unit count. Third, a slot that ItemSlot cleared on its own is refilled by the next redraw. Fourth, deploying the same character twice and then adding one item runs UpdateUI once.

@@ -17,6 +17,9 @@
 
     private ItemSlot[] slots;
 
+    // Number of leading slots the last redraw filled. Every slot from here on is already empty.
+    private int filledSlots;
+
     private bool press_Inv = false;
 
 
@@ -26,6 +29,8 @@
         // ShipCargo sets instance in its Awake, which runs before Start for scene objects.
         ship = ShipCargo.instance;
         slots = container.GetComponentsInChildren<ItemSlot>();
+        // Nothing is known about the slots yet, so the first redraw clears all of them.
+        filledSlots = slots.Length;
     }
 
     // Update is called once per frame
@@ -43,6 +48,12 @@
 
     public virtual void SetDeployedChar(Transform newChar)
     {
+        if (bag != null)
+        {
+            // Drop the previous subscription. Otherwise every redeploy adds one more redraw per
+            // bag change, and a replaced character's bag keeps redrawing these slots.
+            bag.itemCallback -= UpdateUI;
+        }
         bag = newChar.gameObject.GetComponent<PlayerBag>();
         GetComponent<TransferUI>().SetDeployedChar(newChar);
         bag.itemCallback += UpdateUI;
@@ -87,11 +98,13 @@
                 slotIndex++;
             }
         }
-        // Slots past the last unit are emptied.
-        for (; slotIndex < slots.Length; slotIndex++)
+        // Slots past the last unit are emptied. Only those the previous redraw filled can hold
+        // anything, so the tail that is already empty is left alone.
+        for (int i = slotIndex; i < filledSlots; i++)
         {
-            slots[slotIndex].ClearSlot();
+            slots[i].ClearSlot();
         }
+        filledSlots = slotIndex;
     }
 
     public void SetButtonsMode(InventoryMode newMode)
